Text can only be placed by its left edge. Menus and the HUD that want a line centred, such as the "press space to continue" prompt or a level caption, have to guess the text's width by hand or pad it with leading spaces. That breaks whenever the font, the scale or the wording changes. Both text-drawing calls should accept an optional alignment (left, centre or right) about the given x. A block of several lines should have each line aligned on its own. Every existing call must keep drawing exactly as it does now.

Today the view has two ways to put text on screen. DrawText always uses the default font. DrawString2 looks a font up by name and falls back to the default. Both end in a single spriteBatch.DrawString call with Vector2.Zero as the origin, so the given position is always the top-left corner of the text. No caller can say "centre this at x" or "end this at x". The only workaround is to measure on the caller's side, but the view keeps its fonts private, so callers cannot reach them to measure. That is probably why the pause and completion screens pad their prompt with leading spaces.

What I want is an alignment choice with three values: left, centre and right. It goes into both text calls as an optional extra, and the current signatures keep their exact behaviour. MenuModel, HUDModel and LevelModel call DrawText and DrawString2 with four and six arguments. Those overloads stay and pass the left alignment, which takes the very same DrawString path as today, with the same font, position, colour, zero origin, scale and effects.

The alignment is a small public enum called TextAlign, with Left, Centre and Right. Callers have to write its name, so it goes at namespace level next to the class rather than nested in it. It is spelled "Centre" to match the file's own comments, which already speak of a frame's centre. I prefer an enum to a bool or a float factor. A bool can't express right alignment. A raw 0 to 1 factor invites values that mean nothing to a reader of the calling code.

Next is how to shift the text. I could subtract the measured width from the position. But the position lives in whatever space the current pass uses: window pixels for menus, sim units through the camera for the level, and window pixels over the ConvertUnits ratio for the HUD. The measured width is in font texels, so subtracting it would need the scale applied by hand. DrawString already takes an origin, given in the text's own unscaled texels, and it multiplies that origin by the scale for us. Setting the origin's X to the line's width times 0.5 or 1 does the right thing in every pass. It also keeps working if a rotation is ever passed, though these calls use 0f today.

Multi-line text needs care. SpriteFont.MeasureString on a string with newlines returns the width of the widest line. Aligning the block by that width would only move the whole block, and its shorter lines would still hang off the left edge. For centred or right-aligned text I split on '\n' and draw each line by itself. Each line gets an origin X equal to its own measured width times the share. Its origin Y is minus its index times f.LineSpacing, which moves it down by that many lines after scaling. This matches how SpriteFont itself steps between lines, so a block spaces its lines the same as before and only their horizontal placement changes. A stray '\r' left at a line's end is skipped by SpriteFont when measuring and drawing, so Windows line endings are harmless.

Left-aligned text skips the split and goes through one DrawString call with a zero origin, exactly as now. So the change costs nothing for existing callers, and their output can't drift by even a rounding step.

An example with values: take a single line that measures 200 texels wide, drawn at scale 0.5 with position.X equal to 450 in a menu pass. Today it starts at x 450 and ends at 550. Centred, the origin X is 100, which scales to 50, so the line spans 400 to 500. Right-aligned, the origin X is 200, which scales to 100, so it spans 350 to 450. The y position is the same in all three.

A two-line example: the first line measures 100 texels and the second 160, drawn centred at x with scale s. Measuring the whole block gives 160, so aligning the block would start both lines at x minus 80s, and the short line would sit off centre. Per line, the first starts at x minus 50s and the second at x minus 80s, and both are centred on x. The second line is drawn f.LineSpacing times s below the first, the same gap the left-aligned path produces.

I put the shared logic in one private helper that takes the already chosen font, so both public calls agree. DrawString2 still does its font lookup with the same fallback to the default font, then hands the font to the helper. Its float scale becomes new Vector2(scale). That is the same uniform scale the float overload of DrawString applies, so the six-argument call draws as before. DrawText passes the default font and its Vector2 scale straight through.

Edge cases: an empty string or empty line measures zero wide and draws nothing, as it does now. A character missing from the font fails in MeasureString just as it would already fail in DrawString, so there is no new failure mode. A null text would now fail in the split on the centred or right-aligned path, rather than in DrawString. Either way it is a caller error, the same as today, and I don't add a guard for it. The HUD pass uses tiny scales such as 0.007. Because the offset rides on the origin, it scales with them automatically, and centring works there without any conversion.

The class summary describes how each pass places things. It gets a sentence saying that text is placed by its left edge unless an alignment is given, and that centred or right-aligned text lines up each line by itself. This keeps the documentation honest about the new option. The other comments on the passes, the overlay and the sprites stay true as they are.

A test should check three things. First, the four- and six-argument calls produce the same DrawString arguments as before. Second, for a single line at a non-unit scale, centre and right shift the start by half and all of the measured width times the scale. Third, a two-line string is aligned line by line, with the second line one LineSpacing times the scale lower. Because the origin handles the scaling, the same cases should also hold when run under a non-identity pass transform, like the camera's or the HUD's.

@@ -11,6 +11,8 @@
     /// the level in sim units through the camera's transform, and the HUD in window pixels
     /// divided by the ConvertUnits ratio. Sprite strips hold their frames side by side, and a
     /// sprite's scale is per texel of one frame; sprites are drawn about the frame's centre.
+    /// Text is placed by its left edge unless an alignment is given; centred or right-aligned
+    /// text lines up each of its lines on its own about the given x.
     /// </summary>
     public class LevelView
     {
@@ -85,15 +87,51 @@
 
         public void DrawText(string text, Color color, Vector2 position, Vector2 scale)
         {
-            spriteBatch.DrawString(font, text, position, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            DrawText(text, color, position, scale, TextAlign.Left);
+        }
+
+        /// <summary>Draws text in the default font, aligned about position.X as asked.</summary>
+        public void DrawText(string text, Color color, Vector2 position, Vector2 scale, TextAlign align)
+        {
+            DrawAligned(font, text, color, position, scale, align);
         }
 
         public void DrawString2(string text, float x, float y, float scale, string fontName, Color color)
         {
+            DrawString2(text, x, y, scale, fontName, color, TextAlign.Left);
+        }
+
+        /// <summary>Draws text in the named font (the default font if unknown), aligned about x.</summary>
+        public void DrawString2(string text, float x, float y, float scale, string fontName, Color color, TextAlign align)
+        {
             SpriteFont f;
             if (!fonts.TryGetValue(fontName, out f))
                 f = font;
-            spriteBatch.DrawString(f, text, new Vector2(x, y), color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            DrawAligned(f, text, color, new Vector2(x, y), new Vector2(scale), align);
+        }
+
+        /// <summary>
+        /// Draws text with its left edge, centre or right edge at position.X. Left-aligned text is
+        /// drawn in one call; otherwise each line is measured and offset on its own, so the lines
+        /// of a block line up with one another rather than with the block's widest line. The offset
+        /// goes through the origin, so the scale and the pass's transform apply to it as to the text.
+        /// </summary>
+        private void DrawAligned(SpriteFont f, string text, Color color, Vector2 position, Vector2 scale, TextAlign align)
+        {
+            if (align == TextAlign.Left)
+            {
+                spriteBatch.DrawString(f, text, position, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                return;
+            }
+
+            float share = align == TextAlign.Centre ? 0.5f : 1f;
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float width = f.MeasureString(lines[i]).X;
+                Vector2 origin = new Vector2(width * share, -i * f.LineSpacing);
+                spriteBatch.DrawString(f, lines[i], position, color, 0f, origin, scale, SpriteEffects.None, 0f);
+            }
         }
 
         /// <summary>The HUD's queue bar, along the bottom of the window.</summary>
@@ -142,4 +180,15 @@
             spriteBatch.Draw(texture, position, source, color, rotation, origin, scale, effects, 0f);
         }
     }
+
+    /// <summary>Where each line of text sits against the x it is drawn at.</summary>
+    public enum TextAlign
+    {
+        /// <summary>The line starts at x (the default).</summary>
+        Left,
+        /// <summary>The line's centre is at x.</summary>
+        Centre,
+        /// <summary>The line ends at x.</summary>
+        Right
+    }
 }
